The main window hosts every popup (login, VIP, user info, voice anchor, background music, copywriting, templates, rights, synth) as overlays on one adorner layer. Nothing tracks which overlays are open. Opening one that is already showing, or pressing the login button twice, can stack a second copy or fail. There is also no keyboard way to dismiss a popup.

What is wanted:
- The window knows which overlays are open and in what order.
- Showing an open overlay brings it to the front instead of stacking a duplicate.
- Esc closes the topmost popup the user may close.
- Loading screens and the mandatory update screen stay in place when Esc is pressed.

Right now every Show method calls adornerLayer.Add directly and every Close method calls adornerLayer.Remove directly. There is no record of what is currently displayed. The VIP methods work around this: each of ShowVipPopup, ShowVipPopup_Svip and ShowVipPopup_CharacterPack first removes adornerVip and then adds it again. That pattern only makes sense because adding the same adorner twice is unsafe. The other overlays do not do this. As far as I know, AdornerLayer keeps its adorners as visual children, so a second Add of an adorner that is already present probably throws. Removing an adorner that is not there is silently ignored.

ShowLoginPopup has a related weakness. It builds a fresh LoginView overlay every time and adds it, without taking down an earlier login overlay. If the button is clicked while a login overlay is open, a second login view lands on top of the first. CloseLogin then removes only the newest one, because adornerLogin points only at the latest instance. The older one is orphaned on the layer with no way to close it.

The missing feature is keyboard dismissal. Window_KeyDown only handles Ctrl+S to store the editor text. A user who opens the background music picker or the rights popup has to find that popup's own close button. Esc needs one thing the window lacks: knowing which overlay is on top. Adorners on the layer are drawn in the order they were added, so "on top" means "shown most recently and not yet closed".

I'll keep a single ordered list of open overlays, openOverlays, next to the adorner fields. Two private helpers become the only path to the layer.

ShowOverlay works like this:
- If the adorner is already in the list, it takes it out of the list and off the layer.
- It then appends it to the list and adds it to the layer.
- A second show therefore brings the overlay to the front rather than duplicating it.

This is exactly what the VIP methods already do by hand, so their visible behaviour does not change. CloseOverlay removes from both the list and the layer.

Every public Show and Close method keeps its name and signature and now routes through these two helpers. That matters because the popups themselves call back into MainWindow.Instance:
- CloseCopywriting, CloseRightsPopup, CloseSynth, CloseUserInfo, CloseBackgroundMusic, CloseDubbingAnchor and CloseSampleTemplate from their close buttons.
- LoginView calls CloseLogin, ShowLoadingLogin, CloseLoadingLogin and ChangeLoginStatus.
- VipView calls ShowLoginPopup and CloseVip.

All of these must keep compiling and keep closing what they close today. The async void modifiers on the VIP methods stay as they are.

For ShowLoginPopup, the only semantic change is that a login overlay already open is closed before the new one is created and shown. The function still closes the VIP overlay first, as before, and still constructs a fresh LoginView each time. So a reopened login form starts clean, which is probably why it was written that way.

CloseOverlay deliberately keeps the old null behaviour. CloseLogin when no login overlay was ever created still ends up calling adornerLayer.Remove with null, just as before. I am not adding a guard there, because that is a separate matter. List.Remove with null is harmless, so the list adds no new failure.

I considered a simpler alternative: a single "current popup" field instead of a list. It does not fit how overlays are actually used. Popups open on top of one another:
- The VIP view opens login.
- A loading overlay appears over the login view while it works.
- A loading overlay may probably sit over a tool page while a popup is open elsewhere.

With a single field, closing the loading overlay would lose track of the login view under it. The list keeps the stacking order, so Esc can always find the real top.

Esc handling in Window_KeyDown becomes an else branch after the Ctrl+S check. It requires no modifiers and calls a private CloseTopOverlay. That function looks only at the last entry of the list. If the list is empty, or the top overlay may not be closed by the user, it returns false and nothing happens. Otherwise it closes that overlay and returns true, and the key event is marked handled.

The non-dismissable set lives in IsDismissable. It contains:
- the six loading adorners: LoadingLogin, LoadingSynth, LoadingMP4, LoadingUpload, LoadingSave and the generic adornerLoading;
- adornerUpdateMandatory.

The loading overlays exist to block interaction while work runs. Letting Esc remove them would let the user act on half-finished state, and the code that later calls the Close method would find nothing to close. The mandatory update screen by its name must not be skippable.

I intentionally do not skip past a blocking overlay to close the one beneath it. If a loading overlay is on top, Esc does nothing at all, which matches what the user sees.

One example. Suppose the user opens the background music picker via ShowBackgroundMusic and then the rights popup via ShowRightsPopup. The list is then adornerBackgroundMusic followed by adornerRights.
- Today, Esc does nothing and both stay up.
- With the new lines, the first Esc closes adornerRights and the list holds only adornerBackgroundMusic.
- The second Esc closes the picker and leaves the list empty.
- A third Esc returns false and falls through unhandled.

A second example is ShowLoading called twice in a row. Today the second adornerLayer.Add probably throws, because the adorner is already on the layer. Now the second call finds the adorner in the list, removes it and adds it again. It stays single and moves to the top.

A few edge cases need thought.

Before Loaded runs, adornerLayer is null and the list is empty. So Esc in that window of time returns early without touching the layer. The overlays created in the constructor are still only usable after Loaded, as before.

When Esc closes the login overlay, adornerLogin still references it. A later CloseLogin from LoginView then calls adornerLayer.Remove on an adorner that is no longer there, which is silently ignored. Removing it from the list is a no-op.

A popup closed by Esc skips whatever its own close button does before calling the matching Close method here. I still have to check that those handlers do nothing essential beyond calling back. From the calls I know of, they are probably thin.

The KeyDown handler is attached to the window. The adorner layer sits inside the window's visual tree, so key presses inside popup content should still bubble up to it. That is probably true, but it should be tried with focus in a popup text box.

System.Collections.Generic has to be imported for the list. That import is the only new dependency; everything else used is already in the file.

A test, or a manual check, should pin down these points:
- Showing the same overlay twice leaves exactly one instance on the layer, on top.
- ShowLoginPopup twice leaves one login overlay, and CloseLogin clears it.
- Esc closes overlays in reverse order of showing.
- Esc with a loading overlay or the mandatory update on top leaves everything in place.
- Ctrl+S still stores the editor text and is not affected by the new branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
@@ -196,6 +197,11 @@
         
         #line 57 "..\..\MainWindow.xaml"
         private 配音神器.Models.OverlayAdorner adornerRights;
+
+        /// <summary>
+        /// 当前已显示的弹出层，按显示顺序排列，最后一个在最上层
+        /// </summary>
+        private readonly List<配音神器.Models.OverlayAdorner> openOverlays = new List<配音神器.Models.OverlayAdorner>();
 
         #line default
         #line hidden
@@ -567,9 +573,13 @@
         public void ShowLoginPopup(object sender, RoutedEventArgs e)
         {
 
-            adornerLayer.Remove(adornerVip);
+            CloseOverlay(adornerVip);
+            if (adornerLogin != null)
+            {
+                CloseOverlay(adornerLogin); // 避免重复叠加多个登录框
+            }
             adornerLogin = new 配音神器.Models.OverlayAdorner(this.root, new UserComponent.LoginView());
-            adornerLayer.Add(adornerLogin);
+            ShowOverlay(adornerLogin);
         }
         /// <summary>
         /// 弹出会员窗口
@@ -580,20 +590,18 @@
         {
             if (adornerLogin != null)
             {
-                adornerLayer.Remove(adornerLogin);
-            }
-            adornerLayer.Remove(adornerVip);
-            adornerLayer.Add(adornerVip);
+                CloseOverlay(adornerLogin);
+            }
+            ShowOverlay(adornerVip);
         }
 
         public async void ShowVipPopup_Svip()
         {
             if (adornerLogin != null)
             {
-                adornerLayer.Remove(adornerLogin);
-            }
-            adornerLayer.Remove(adornerVip);
-            adornerLayer.Add(adornerVip);
+                CloseOverlay(adornerLogin);
+            }
+            ShowOverlay(adornerVip);
             vipView.ShowSvip(null, null);
         }
 
@@ -601,10 +609,9 @@
         {
             if (adornerLogin != null)
             {
-                adornerLayer.Remove(adornerLogin);
-            }
-            adornerLayer.Remove(adornerVip);
-            adornerLayer.Add(adornerVip);
+                CloseOverlay(adornerLogin);
+            }
+            ShowOverlay(adornerVip);
             vipView.ShowCharacterPack(null, null);
         }
         /// <summary>
@@ -612,14 +619,14 @@
         /// </summary>
         public void CloseVip()
         {
-            adornerLayer.Remove(adornerVip);
+            CloseOverlay(adornerVip);
         }
         /// <summary>
         /// 关闭登录窗口
         /// </summary>
         public void CloseLogin()
         {
-            adornerLayer.Remove(adornerLogin);
+            CloseOverlay(adornerLogin);
         }
 
         public void ChangeLoginStatus()
@@ -660,70 +667,70 @@
 
         public void ShowLoadingLogin()
         {
-            adornerLayer.Add(adornerLoadingLogin);
+            ShowOverlay(adornerLoadingLogin);
         }
         public void CloseLoadingLogin()
         {
-            adornerLayer.Remove(adornerLoadingLogin);
+            CloseOverlay(adornerLoadingLogin);
         }
         public void ShowLoadingSynth()
         {
-            adornerLayer.Add(adornerLoadingSynth);
+            ShowOverlay(adornerLoadingSynth);
         }
         public void CloseLoadingSynth()
         {
-            adornerLayer.Remove(adornerLoadingSynth);
+            CloseOverlay(adornerLoadingSynth);
         }
         public void ShowLoadingMP4()
         {
-            adornerLayer.Add(adornerLoadingMP4);
+            ShowOverlay(adornerLoadingMP4);
         }
         public void CloseLoadingMP4()
         {
-            adornerLayer.Remove(adornerLoadingMP4);
+            CloseOverlay(adornerLoadingMP4);
         }
 
         public void ShowLoadingUpload()
         {
-            adornerLayer.Add(adornerLoadingUpload);
+            ShowOverlay(adornerLoadingUpload);
         }
         public void CloseLoadingUpload()
         {
-            adornerLayer.Remove(adornerLoadingUpload);
+            CloseOverlay(adornerLoadingUpload);
         }
 
         public void ShowLoadingSave()
         {
-            adornerLayer.Add(adornerLoadingSave);
+            ShowOverlay(adornerLoadingSave);
         }
         public void CloseLoadingSave()
         {
-            adornerLayer.Remove(adornerLoadingSave);
+            CloseOverlay(adornerLoadingSave);
         }
 
         public void ShowLoading()
         {
-            adornerLayer.Add(adornerLoading);
+            ShowOverlay(adornerLoading);
         }
         public void CloseLoading()
         {
-            adornerLayer.Remove(adornerLoading);
+            CloseOverlay(adornerLoading);
         }
 
         public void ShowSynth()
         {
 
-            adornerLayer.Add(adornerSynth);
+            ShowOverlay(adornerSynth);
         }
         public void CloseSynth()
         {
-            adornerLayer.Remove(adornerSynth);
+            CloseOverlay(adornerSynth);
         }
 
         public void ShowUserInfo(string menu = "")
         {
            
-            adornerLayer.Add(adornerUserInfo);
+            ShowOverlay(adornerUserInfo);
 
             if (menu == "1")
             {
@@ -743,16 +750,16 @@
 
         public void CloseUserInfo()
         {
-            adornerLayer.Remove(adornerUserInfo);
+            CloseOverlay(adornerUserInfo);
         }
 
         public void ShowUpdate_Mandatory()
         {
-            adornerLayer.Add(adornerUpdateMandatory);
+            ShowOverlay(adornerUpdateMandatory);
         }
         public void CloseUpdate_Mandatory()
         {
-            adornerLayer.Remove(adornerUpdateMandatory);
+            CloseOverlay(adornerUpdateMandatory);
         }
         public void CloseWindow()
         {
@@ -767,56 +774,56 @@
         /// </summary>
         public void ShowDubbingAnchor()
         {
-            adornerLayer.Add(adornerDubbingAnchor);
+            ShowOverlay(adornerDubbingAnchor);
         }
         /// <summary>
         /// 关闭主播设置弹出框
         /// </summary>
         public void CloseDubbingAnchor()
         {
-            adornerLayer.Remove(adornerDubbingAnchor);
+            CloseOverlay(adornerDubbingAnchor);
         }
         /// <summary>
         /// 显示背景音设置弹出框
         /// </summary>
         public void ShowBackgroundMusic()
         {
-            adornerLayer.Add(adornerBackgroundMusic);
+            ShowOverlay(adornerBackgroundMusic);
         }
         /// <summary>
         /// 关闭背景音设置弹出框
         /// </summary>
         public void CloseBackgroundMusic()
         {
-            adornerLayer.Remove(adornerBackgroundMusic);
+            CloseOverlay(adornerBackgroundMusic);
         }
         /// <summary>
         /// 显示文案仓库弹出框
         /// </summary>
         public void ShowCopywriting()
         {
-            adornerLayer.Add(adornerCopywriting);
+            ShowOverlay(adornerCopywriting);
         }
         /// <summary>
         /// 关闭文案仓库
         /// </summary>
         public void CloseCopywriting()
         {
-            adornerLayer.Remove(adornerCopywriting);
+            CloseOverlay(adornerCopywriting);
         }
         /// <summary>
         /// 显示文案模板弹出框
         /// </summary>
         public void ShowSampleTemplate()
         {
-            adornerLayer.Add(adornerSampleTemplate);
+            ShowOverlay(adornerSampleTemplate);
         }
         /// <summary>
         /// 关闭文案模板弹出框
         /// </summary>
         public void CloseSampleTemplate()
         {
-            adornerLayer.Remove(adornerSampleTemplate);
+            CloseOverlay(adornerSampleTemplate);
         }
 
        /// <summary>
@@ -824,14 +831,14 @@
        /// </summary>
         public void ShowRightsPopup()
         {
-            adornerLayer.Add(adornerRights);
+            ShowOverlay(adornerRights);
         }
         /// <summary>
         /// 关闭权益弹出框
         /// </summary>
         public void CloseRightsPopup()
         {
-            adornerLayer.Remove(adornerRights);
+            CloseOverlay(adornerRights);
         }
         private void ShowUserInfo1(object sender, RoutedEventArgs e)
         {
@@ -873,6 +880,68 @@
             {
                 Utils.UserInfo.UpdateSettingString("text",this.workSpace.text.Text);
             }
+            //Esc 关闭最上层的可关闭弹出框
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                if (CloseTopOverlay())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示弹出层；已显示时移到最上层，不会重复添加
+        /// </summary>
+        private void ShowOverlay(配音神器.Models.OverlayAdorner adorner)
+        {
+            if (openOverlays.Remove(adorner))
+            {
+                adornerLayer.Remove(adorner);
+            }
+            openOverlays.Add(adorner);
+            adornerLayer.Add(adorner);
+        }
+
+        /// <summary>
+        /// 关闭弹出层
+        /// </summary>
+        private void CloseOverlay(配音神器.Models.OverlayAdorner adorner)
+        {
+            openOverlays.Remove(adorner);
+            adornerLayer.Remove(adorner);
+        }
+
+        /// <summary>
+        /// 加载中和强制更新的弹出层不允许用户自行关闭
+        /// </summary>
+        private bool IsDismissable(配音神器.Models.OverlayAdorner adorner)
+        {
+            return adorner != adornerLoadingLogin
+                && adorner != adornerLoadingSynth
+                && adorner != adornerLoadingMP4
+                && adorner != adornerLoadingUpload
+                && adorner != adornerLoadingSave
+                && adorner != adornerLoading
+                && adorner != adornerUpdateMandatory;
+        }
+
+        /// <summary>
+        /// 关闭最上层的弹出框，返回是否关闭了弹出框
+        /// </summary>
+        private bool CloseTopOverlay()
+        {
+            if (openOverlays.Count == 0)
+            {
+                return false;
+            }
+            var top = openOverlays[openOverlays.Count - 1];
+            if (!IsDismissable(top))
+            {
+                return false;
+            }
+            CloseOverlay(top);
+            return true;
         }
         
         /// <summary>
